When the panther arrows on a board form a closed ring of open slots, building the path never finishes: the walk keeps going round and the game freezes while the path list grows. A level designer can lay out such a ring with nothing more than ordinary arrows.

Rings should be a supported layout. The path should go round once by default and then end, and the number of laps should be adjustable both in the inspector and from code, never falling below one. Boards without rings must give exactly the paths they give today.

The walk takes the current slot, steps to the neighbour its arrow points at, and adds that neighbour if it exists and OpenPointPath accepts it. The comment above the loop lists every way it can end: a slot with no arrow, a Null arrow, a missing slot, or a closed one. All of these describe the slot just reached. None of them asks whether the walk has been there before, so a ring of open slots with arrows satisfies no ending at all.

Take start→A→B→C with C's arrow pointing back at A, and all three open. Under the present lines the list becomes A, B, C, A, B, C and so on. Nothing inside the walk closes a slot, so each round looks the same as the last. The call does not return, and it runs in the game's own loop, so the visible result is a freeze and eventually exhausted memory. PantherAIContloller calls GetPath from the panther's own slot, so a ring anywhere ahead of the panther can be enough.

The simplest remedy is a cap on path length, but any fixed number is wrong for some board: too small cuts a long honest path, too large sends the panther round a small ring many times. Counting passes per slot fits the problem better, because it speaks about the ring and not about distance. It also turns naturally into a designer's setting: LoopLaps says how often the path may go through the same slot, and one is the sensible default.

With the default, the example gives [A, B, C]: the step back to A finds it already counted once, and the walk ends there. With two laps it gives [A, B, C, A, B, C]. If a lead-in slot L comes before the ring, two laps give [L, A, B, C, A, B, C], since L is only ever reached once. The existing example in the comment, a live chip on B giving [A], is untouched because the openness check still comes first and the pass is counted only for slots that survive it.

Paths that end today cannot change. A slot has one arrow, and the arrows and openness do not alter while the walk runs, so reaching the same slot twice already means going round forever. A walk that finishes therefore never holds a slot twice, and a limit of one or more never bites. The counts have to be cleared before each walk, otherwise a second call would refuse slots the first one used.

The start slot deserves a decision. It is not added to the path when the walk begins, so I do not count it either. If start→A→B leads back to start and start is open, the path is [A, B, start], one full lap closing where it began. Counting the start up front would stop at B and leave the lap unfinished. If the start is closed, for instance because a live chip stands on it, the walk still stops before it as it does now.

The setting is a serialized field with a Range so the inspector keeps it sensible, and existing prefabs with no stored value should take the initial value of one. Code can set it through a property that raises anything below one to one; zero laps would refuse every slot and yield empty paths, which is not a useful meaning. The property has no upper limit, since a large lap count is slow to walk but still finite. I keep the pass counts in a reused dictionary so that frequent calls do not allocate a new one each time.

Tests should pin the ring ahead of the start at one and two laps, the ring through an open start, a lead-in slot appearing once, two calls in a row giving the same list, and a LoopLaps of zero behaving as one. A straight path should match its present result. With more than one lap the same slot appears repeatedly in the list, and whether the controller moves through that smoothly still has to be checked before a level uses it.

@@ -1,8 +1,9 @@
 /*
  * Builds panther paths by following the direction arrows that PantherPathAbility stores on board
  * slots. GetPath starts at a slot with such an ability and steps to the neighbour in the arrow's
- * direction, adding each slot that OpenPointPath accepts. The slot last passed to OnDragonTarget
- * is let through even when it is swap-locked.
+ * direction, adding each slot that OpenPointPath accepts. Where the arrows form a closed ring, the
+ * path goes round it LoopLaps times and ends there. The slot last passed to OnDragonTarget is let
+ * through even when it is swap-locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,20 @@
 {
     public class PantherPathFinder : MonoBehaviour, IPathFinder<Slot>, IDragonEventHandler
     {
+        [Tooltip("How many times a path goes round when the arrows form a closed ring.")]
+        [SerializeField, Range(1, 10)] private int _loopLaps = 1;
+
         private Slot _targetSlot;
+
+        // How many times the path being built already goes through each slot.
+        private readonly Dictionary<Slot, int> _passes = new Dictionary<Slot, int>();
+
+        // Laps a path makes round a closed ring of arrows, at least one.
+        public int LoopLaps
+        {
+            get { return _loopLaps; }
+            set { _loopLaps = Mathf.Max(1, value); }
+        }
 
         public bool PathPoint(Slot slot)
         {
@@ -39,14 +53,17 @@
 
             // A start slot with a Null arrow gives an empty path. The walk stops after adding a
             // slot with no arrow or a Null arrow, and stops before a missing or closed slot. For
-            // example, start→A→B with a live chip on B gives [A].
+            // example, start→A→B with a live chip on B gives [A]. It also stops before a slot that
+            // the path already goes through LoopLaps times: start→A→B→C→A with one lap gives
+            // [A, B, C]. The start is not counted, so a ring through an open start ends on it.
             bool success = currentAbilaity.Direction == Side.Null;
+            _passes.Clear();
 
             while (success == false)
             {
                 currentSlot = currentSlot[currentAbilaity.Direction];
 
-                if (currentSlot != null && OpenPointPath(currentSlot))
+                if (currentSlot != null && OpenPointPath(currentSlot) && TryPass(currentSlot))
                 {
                     path.Add(currentSlot);
                     currentAbilaity = currentSlot.GetAbility<PantherPathAbility>();
@@ -55,6 +72,19 @@
                 else
                     success = !success;
             }
+        }
+
+        // Counts one more pass through the slot, or returns false when all laps are used up.
+        private bool TryPass(Slot slot)
+        {
+            int passes;
+            _passes.TryGetValue(slot, out passes);
+
+            if (passes >= _loopLaps)
+                return false;
+
+            _passes[slot] = passes + 1;
+            return true;
         }
 
         private bool OpenPointPath(Slot slot)
